Saved alarm groups store their norms by name only, and loading gives up on the first name the current norm list does not hold. One removed or renamed norm therefore makes the whole group unusable, with no hint which name is to blame. Offer an opt-in way to load such a group with the norms that still exist. The group should report the names it could not find, keep them when it is saved or cloned, and be able to pick them up later once those norms are available. Existing load calls must behave exactly as they do now, and the saved format must stay the same.

A group is written out with its settings as attributes and one Norm element per norm, and that element holds nothing but the name. Reading it back depends on finding every one of those names in the list the caller supplies. The names are the only link between the saved group and the live LotteryDataNorm objects, so anything that makes a name disappear from the list breaks that link.

LoadXml looks up each name with FirstOrDefault and returns false as soon as one lookup comes back null. That is a sound strict rule, but it is the only rule on offer. The caller learns that something was missing, not what it was, and the names after the failing one are never looked at. A group of five norms with one gone is treated the same as a group with all five gone.

Norms are not a fixed set in this program: CoreNormManager joins system norms with user norms when it hands out its sorted list. A user norm can probably be removed or renamed while a saved alarm group still refers to it, so an unresolved name is an ordinary situation and not only a sign of a damaged file.

Suppose the element names A, B and C, and the supplied list holds only A and C. Under the present lines A is added, B is not found, and the method returns false with Norms holding just A. C is available but is never reached. With the tolerant option the same input returns true, Norms holds A and C, and MissingNormNames holds B.

The simplest alternative would be to make the existing method skip unknown names. I reject that because the settings window loads with the two-argument call inside an if, and it would start accepting groups it rejects today without having asked for them. So the two-argument LoadXml keeps its signature and delegates to a three-argument overload with allowMissing set to false. In that mode the first unknown name still returns false, the attributes are still overwritten by then, and Norms still holds only what was matched before it.

I also consider filling the list of missing names in the strict mode, which would tell a strict caller what went wrong. The trouble is that saving has to write those names back, so a group left over from a failed strict load would save differently from today. Leaving MissingNormNames empty there is cleaner, and a caller who wants the names can ask for the tolerant load.

Skipping a name is only safe if it is not forgotten. If the tolerant load dropped B and the user then saved, the file would shrink to A and C and the reference would be gone for good. ToXml therefore writes the missing names as ordinary Norm elements after the resolved ones. The element name and content are the same as now, so the format does not change and a strict load of that file works again once B is back.

The cost of that choice is order. A, B, C becomes A, C, B after a tolerant load and a save. I could remember each missing name's position, but Norms is a public list that callers may change, so a stored position could stop meaning anything. Appending is predictable, and I state it in the comment on ToXml.

Because Norms can be changed from outside, a caller might add a norm by hand whose name is still recorded as missing. Writing both would then put the same name in the file twice. A small private check, ContainsNorm, lets ToXml skip a missing name that a member of Norms already carries, and the later lookup uses the same check so that it does not add the norm a second time.

The tolerant load needs a lower limit. If none of the names resolve, the group has nothing to watch, so it returns false, though the missing names remain available for a message. An element with no Norm children at all returns true today, and I keep that in both modes. One closing condition covers this: the result is true when at least one norm was found or when no name was missing. In strict mode the loop only completes when nothing is missing, so that condition always gives true there.

A group held in memory should also recover without a reload, since a reload would throw away unsaved changes to its settings. ResolveMissingNorms takes a norm list, moves every name it can now find into Norms, keeps the rest as missing and returns how many it found. In the example, calling it with a list that includes B returns 1, leaves MissingNormNames empty and makes Norms A, C, B. Calling it with a list that still lacks B returns 0 and changes nothing in Norms.

Neither path recomputes Yilou or Series. They are user settings read from the file, and recomputing them on a partial group would replace a chosen value with one derived from fewer norms. With fewer norms to count over, the saved limits will probably be reached sooner or later than the user intended, which a caller may want to point out. The comments say that the thresholds are left alone, and InitYilouAndSeries remains there for anyone who wants new ones.

Both constructors have to create the new list, otherwise a fresh group would fail on save. Clone has to copy it too, because the settings window clones groups and a clone without the names would quietly lose them at the next save. I copy it into a new list, the way Norms is copied, so that resolving names on the clone leaves the source group alone. GroupConditionTransfer treats a group with exactly one norm specially, so whoever switches a caller to the tolerant load should check that a group reduced to one norm reads sensibly there.

Tests should first pin the strict call: with B absent it returns false, Norms holds only A and no missing names are recorded. The tolerant call on the same element should give true, A and C, and B as missing. Further cases are an element where no name resolves, an element with no names, a save that writes A, C, B, a clone that keeps B independently of its source, and a late lookup that succeeds, together with one where B had already been added by hand. Loading a second element into the same object should also start with an empty list of missing names.

@@ -2,8 +2,10 @@
  * Supports alarms over LotteryDataNorm indicators. NormComparer sorts norms by group rank and then
  * by index. AlarmNormGroup bundles norms with Yilou and Series thresholds and switches to enable
  * each check, and AlarmInfo formats one triggered alarm. A group is saved to XML by norm name
- * only. LoadXml rebuilds it by resolving those names against a supplied norm list, so that list
- * must hold every named norm for loading to succeed.
+ * only. LoadXml rebuilds it by resolving those names against a supplied norm list. By default that
+ * list must hold every named norm for loading to succeed. On request, a group is loaded with the
+ * norms that can be found, and the other names are kept in MissingNormNames, so that saving does
+ * not lose them and ResolveMissingNorms can look them up again later.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,7 @@
     {
         public AlarmNormGroup()
         {
+            this.MissingNormNames = new List<String>();
             this.Norms = new List<LotteryDataNorm>();
             this.CheckYilou = true;
             this.CheckSeries = true;
@@ -84,6 +87,7 @@
         {
             this.GroupName = norm.Name + "警报";
             this.Norms = new List<LotteryDataNorm>();
+            this.MissingNormNames = new List<String>();
             this.Norms.Add(norm);
             this.CheckYilou = true;
             this.CheckSeries = true;
@@ -98,6 +102,12 @@
         /// </summary>
         public List<LotteryDataNorm> Norms { get; private set; }
         /// <summary>
+        /// Names that a tolerant LoadXml could not find in its norm list. They take no part in the
+        /// checks, but ToXml and Clone carry them along. Empty for a group that is complete, and
+        /// also after a strict LoadXml, whether it succeeded or not.
+        /// </summary>
+        public List<String> MissingNormNames { get; private set; }
+        /// <summary>
         /// 是否监控遗漏进度
         /// </summary>
         public Boolean CheckYilou { get; set; }
@@ -116,7 +126,9 @@
 
         /// <summary>
         /// Writes the settings as attributes and each norm as a Norm element holding only its Name,
-        /// which LoadXml later maps back to objects.
+        /// which LoadXml later maps back to objects. Missing names are written as the same kind of
+        /// element after the resolved norms, so a partly loaded group keeps all its names, though
+        /// not always in their former order.
         /// </summary>
         public XElement ToXml()
         {
@@ -132,17 +144,37 @@
                 result.Add(new XElement("Norm", item.Name)
                     );
 
+            foreach (var name in this.MissingNormNames)
+            {
+                // A caller may have added the norm to Norms by hand in the meantime.
+                if (!this.ContainsNorm(name))
+                    result.Add(new XElement("Norm", name));
+            }
+
             return result;
         }
 
         /// <summary>
+        /// Strict loading: every Norm name must be found in normList. At the first one that is not,
+        /// it returns false. The attributes have already been overwritten by then, and Norms holds
+        /// only the names matched so far.
+        /// </summary>
+        public Boolean LoadXml(XElement config, List<LotteryDataNorm> normList)
+        {
+            return this.LoadXml(config, normList, false);
+        }
+
+        /// <summary>
         /// Attributes are parsed before norms are resolved, and a missing attribute makes .Value
-        /// throw. At the first Norm name not found in normList, it returns false. The attributes
-        /// have already been overwritten by then, and Norms holds only the names matched so far.
-        /// </summary>
-        public Boolean LoadXml(XElement config, List<LotteryDataNorm> normList)
+        /// throw. With allowMissing set to false this is the strict loading described above. With
+        /// true, a name not found in normList goes to MissingNormNames and loading carries on. The
+        /// result is then false only if the element names norms and none of them was found.
+        /// Yilou and Series are taken from the element as saved, even if some norms are missing.
+        /// </summary>
+        public Boolean LoadXml(XElement config, List<LotteryDataNorm> normList, Boolean allowMissing)
         {
             this.Norms.Clear();
+            this.MissingNormNames.Clear();
 
             this.GroupName = config.Attribute("GroupName").Value;
             this.CheckYilou = Convert.ToBoolean(config.Attribute("CheckYilou").Value);
@@ -153,13 +185,54 @@
             foreach (var item in config.Elements("Norm"))
             {
                 var temp = normList.FirstOrDefault(x => x.Name == item.Value);
+                if (temp != null)
+                    this.Norms.Add(temp);
+                else if (allowMissing)
+                    this.MissingNormNames.Add(item.Value);
+                else
+                    return false;
+            }
+
+            // A group without any Norm element still loads. A group whose names are all missing has
+            // nothing to watch, so it does not.
+            return this.Norms.Count > 0 || this.MissingNormNames.Count == 0;
+        }
+
+        /// <summary>
+        /// Looks up the missing names again, for example after norms were added to the program.
+        /// Each norm found is appended to Norms and its name leaves MissingNormNames. Yilou and
+        /// Series are not changed.
+        /// </summary>
+        /// <returns>The number of missing names that were found in normList.</returns>
+        public Int32 ResolveMissingNorms(List<LotteryDataNorm> normList)
+        {
+            Int32 resolved = 0;
+            var stillMissing = new List<String>();
+
+            foreach (var name in this.MissingNormNames)
+            {
+                var temp = normList.FirstOrDefault(x => x.Name == name);
                 if (temp == null)
-                    return false;
-                else
+                {
+                    stillMissing.Add(name);
+                    continue;
+                }
+
+                if (!this.ContainsNorm(name))
                     this.Norms.Add(temp);
-            }
-
-            return true;
+                resolved++;
+            }
+
+            this.MissingNormNames = stillMissing;
+            return resolved;
+        }
+
+        /// <summary>
+        /// Compares by name, the same key that the saved XML uses.
+        /// </summary>
+        private Boolean ContainsNorm(String name)
+        {
+            return this.Norms.Any(x => x.Name == name);
         }
 
         public void InitYilouAndSeries()
@@ -192,6 +265,7 @@
             {
                 GroupName = this.GroupName,
                 Norms = new List<LotteryDataNorm>(this.Norms),
+                MissingNormNames = new List<String>(this.MissingNormNames),
                 CheckYilou = this.CheckYilou,
                 CheckSeries = this.CheckSeries,
                 Yilou = this.Yilou,
